The weapon sway ignores where the target transform starts. Input sway eases the target toward offsets from the parent's origin, and the landing tilt settles the rotation at zero. Any arms or weapon model that sits away from the origin, or is rotated in its rest pose, snaps to the origin as soon as the component runs and never returns to its placement. The starting pose is recorded but never used. Sway offsets, jump tilt limits and the final reset should all be measured from the target's starting local position and rotation.

Start stores the target's local position in v3_InitialPos and its local Euler angles in v3_InitialRot. Nothing ever reads them again. The field comment says so outright: the sway targets are offsets from the parent origin, not from these values. That is the root of the problem. The values are captured because they are needed, and then every target is built without them.

In MouseInterpolation and KeyInterpolation the position target is simply v3_Offsets, which is input times sensitivity. With no input that is the zero vector. So SmoothDamp pulls localPosition to (0,0,0). The rotation target is Quaternion.Euler(v3_Offsets), which with no input is the identity, so the Slerp pulls localRotation to no rotation at all. The landing coroutine does the same thing explicitly. Its second phase lerps toward Quaternion.Euler(Vector3.zero), and the comment notes that this is zero rotation, not the stored one. The takeoff and landing limits are also absolute rotations rather than tilts relative to a rest pose.

In the rig the component is attached to the hands, and the target is an arms transform. First-person arms almost never sit at their parent's origin, since they are normally pushed forward and down from the camera. Take an example where arms start at local position (0.2, -0.3, 0.5) with rotation Euler (0, 5, 0), and there is no input. Today, with a smooth time of 0.1, the arms slide to (0, 0, 0) within a fraction of a second and turn back to identity. Sway is meant to be a small wobble around a pose, and instead it replaces the pose.

The fix is to treat v3_InitialPos and v3_InitialRot as the rest pose and apply every offset on top of it. For position that is plain addition: the SmoothDamp target becomes v3_InitialPos + v3_Offsets in both passes. For rotation I compose quaternions. The Slerp target becomes Quaternion.Euler(v3_InitialRot) * Quaternion.Euler(v3_Offsets). The takeoff target becomes Quaternion.Euler(v3_InitialRot) * Quaternion.Euler(v3_JumpStartLimits), and the landing uses v3_JumpEndLimits the same way. The landing's second phase resets to Quaternion.Euler(v3_InitialRot) instead of zero.

I considered adding the Euler vectors, as in v3_InitialRot + v3_Offsets, because both are already Vector3s. It is tempting, but localEulerAngles comes back normalised to 0..360 and Euler addition does not compose rotations properly once more than one axis is non-zero. Quaternion multiplication is the correct composition and costs nothing extra here. I put the rest rotation on the left so the offset is applied in the rest pose's own frame. A mouse yaw then tilts the weapon around its own axes, and a pitched rest pose is not swung around the parent's axes. The other order would also remove the snapping, but it would make the same sensitivity feel different depending on how the model happens to be rotated.

With the example pose and mouse X at 1, the mouse position sensitivity of (0.02, 0.02, 0.01) gives offsets of (0.02, 0, 0). Today the position target is (0.02, 0, 0). After the fix it is (0.22, -0.3, 0.5), a small nudge from where the arms really are. For rotation, sensitivity (2, 2, 1) with mouse X at 1 and mouse Y at 0 gives offsets of (0, 2, 1). Today the target is Euler(0, 2, 1). After the fix it is Euler(0, 5, 0) * Euler(0, 2, 1), which is about five degrees more yaw with the small roll on top.

The jump tilt needs the same treatment, or the fix would be half done. A rotated rest pose would otherwise jerk to the absolute takeoff limit and then land at identity. At that point b_OnJump clears, the input sway resumes and slerps back toward the rest rotation, and the player would see a visible swing after every landing. Measuring the limits from the rest rotation keeps the tilt's shape the same whatever the rest rotation is. The reset then ends exactly where the input sway wants to be, so handing control back when b_OnJump turns false is seamless.

I compute Quaternion.Euler(v3_InitialRot) where it is needed instead of caching another quaternion field. It is a cheap call made a handful of times per frame, and keeping v3_InitialRot as the single stored value avoids two representations drifting apart. Converting localEulerAngles back through Quaternion.Euler gives the same rotation Start read, so no precision is meaningfully lost.

The important compatibility case is a target that starts at the origin with no rotation. There v3_InitialPos is zero and Quaternion.Euler(v3_InitialRot) is the identity. The addition and the multiplication become no-ops, and every target, including the landing reset, is exactly what it is today. Only targets with a non-zero rest pose behave differently, and that difference is the point of the change.

Start runs on the first frame after the component is added, so a caller that sets t_Target right after AddComponent, as the level setup does, still gets its pose captured correctly. The rest pose is taken once. If something else moves the target's base placement later, the sway still pulls toward the original values. That matches what the stored fields already imply, and I leave it alone.

Several comments become false and have to be mended. These are the class header, which speaks of easing toward input times sensitivity and bringing the rotation back to zero, the field comment on the initial pose, the mouse position comment that says the target eases back to local zero, and the landing comment that says the reset goes to zero rather than the stored rotation. Field names, public members and the coroutine structure stay as they are. The b_OnJump handling and the stopping of the opposing coroutine are untouched.

A test should place a target at a non-zero local position and rotation, run Update for a second with zero axes, and check that the pose has not moved. It should then call JumpStarted and JumpEnded, let both coroutines finish, and check that the rotation equals the starting rotation and that b_OnJump is false. A second test with the target at the origin and identity rotation should confirm that sway and jump targets match the old absolute values.

@@ -1,10 +1,10 @@
 /*
  * Moves and tilts a target transform in response to mouse and movement input, and plays a separate
  * tilt when a jump starts and ends. Each frame, Update reads both input pairs and, unless a jump
- * tilt runs, eases the target's local position and rotation toward input times sensitivity.
- * JumpStarted and JumpEnded hand control to coroutines that lerp the rotation toward fixed limits.
- * b_OnJump pauses the input sway from JumpStarted until the end coroutine has brought the rotation
- * back to zero.
+ * tilt runs, eases the target's local position and rotation toward the pose it had at start, offset
+ * by input times sensitivity. JumpStarted and JumpEnded hand control to coroutines that lerp the
+ * rotation toward fixed limits applied on top of that starting rotation. b_OnJump pauses the input
+ * sway from JumpStarted until the end coroutine has brought the rotation back to the starting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +37,8 @@
 	public bool b_KY_EUL;
 
 	/// <summary>
-	/// Stored at start. The sway targets below are offsets from the parent origin, not from these
-	/// values.
+	/// Rest pose, stored at start. Every sway and jump target below is an offset applied on top of
+	/// these values, so a target that does not sit at the parent origin keeps its placement.
 	/// </summary>
 	Vector3 v3_InitialPos;
 	Vector3 v3_InitialRot;
@@ -92,9 +92,9 @@
 		if (b_MS_POS)
 		{
 			// Mouse Y feeds both the vertical and the forward offset. With no input, the target
-			// eases back to local zero.
+			// eases back to the position it had at start.
 			Vector3 v3_Offsets = new Vector3(v2_MS_Inputs.x * v3_MS_POS_Sensitivity.x, v2_MS_Inputs.y * v3_MS_POS_Sensitivity.y, v2_MS_Inputs.y * v3_MS_POS_Sensitivity.z);
-			t_Target.localPosition = Vector3.SmoothDamp(t_Target.localPosition, v3_Offsets, ref v3_REF_MS_POS, f_MS_POS_Smooth);
+			t_Target.localPosition = Vector3.SmoothDamp(t_Target.localPosition, v3_InitialPos + v3_Offsets, ref v3_REF_MS_POS, f_MS_POS_Smooth);
 		}
 		
 		if (b_MS_EUL)
@@ -102,9 +102,10 @@
 			// Pitch (Euler x) is scaled by the .y sensitivity, while yaw and roll use .x and .z,
 			// all driven by this frame's mouse movement.
 			Vector3 v3_Offsets = new Vector3(v2_MS_Inputs.y * v3_MS_EUL_Sensitivity.y, v2_MS_Inputs.x * v3_MS_EUL_Sensitivity.x, v2_MS_Inputs.x * v3_MS_EUL_Sensitivity.z);
-			// Slerp by deltaTime times smooth moves a fraction of the remaining angle. A smooth of
-			// 10 at 60 fps covers about a sixth each frame.
-			t_Target.localRotation = Quaternion.Slerp(t_Target.localRotation, Quaternion.Euler(v3_Offsets), Time.deltaTime * f_MS_EUL_Smooth);
+			// The offset is applied in the frame of the starting rotation. Slerp by deltaTime times
+			// smooth moves a fraction of the remaining angle. A smooth of 10 at 60 fps covers about
+			// a sixth each frame.
+			t_Target.localRotation = Quaternion.Slerp(t_Target.localRotation, Quaternion.Euler(v3_InitialRot) * Quaternion.Euler(v3_Offsets), Time.deltaTime * f_MS_EUL_Smooth);
 		}
 	}
 
@@ -113,13 +114,13 @@
 		if (b_KY_POS)
 		{
 			Vector3 v3_Offsets = new Vector3(v2_KY_Inputs.x * v3_KY_POS_Sensitivity.x, v2_KY_Inputs.y * v3_KY_POS_Sensitivity.y, v2_KY_Inputs.y * v3_KY_POS_Sensitivity.z);
-			t_Target.localPosition = Vector3.SmoothDamp(t_Target.localPosition, v3_Offsets, ref v3_REF_KY_POS, f_KY_POS_Smooth);
+			t_Target.localPosition = Vector3.SmoothDamp(t_Target.localPosition, v3_InitialPos + v3_Offsets, ref v3_REF_KY_POS, f_KY_POS_Smooth);
 		}
 		
 		if (b_KY_EUL)
 		{
 			Vector3 v3_Offsets = new Vector3(v2_KY_Inputs.y * v3_KY_EUL_Sensitivity.y, v2_KY_Inputs.x * v3_KY_EUL_Sensitivity.x, v2_KY_Inputs.x * v3_KY_EUL_Sensitivity.z);
-			t_Target.localRotation = Quaternion.Slerp(t_Target.localRotation, Quaternion.Euler(v3_Offsets), Time.deltaTime * f_KY_EUL_Smooth);
+			t_Target.localRotation = Quaternion.Slerp(t_Target.localRotation, Quaternion.Euler(v3_InitialRot) * Quaternion.Euler(v3_Offsets), Time.deltaTime * f_KY_EUL_Smooth);
 		}
 	}
 
@@ -153,7 +154,8 @@
 		// 0.25 s. Quaternion.Lerp clamps the final overshoot to 1.
 		float rate = f_JumpStartSpeed;
 		Quaternion q_Current = t_Target.localRotation;
-		Quaternion q_Target = Quaternion.Euler (v3_JumpStartLimits);
+		// The limits tilt the target away from its starting rotation, not from zero.
+		Quaternion q_Target = Quaternion.Euler (v3_InitialRot) * Quaternion.Euler (v3_JumpStartLimits);
 		while (i < 1)
 		{
 			i += Time.deltaTime * rate;
@@ -167,7 +169,7 @@
 		float i = 0;
 		float rate = f_JumpEndFirstSpeed;
 		Quaternion q_Current = t_Target.localRotation;
-		Quaternion q_Target = Quaternion.Euler (v3_JumpEndLimits);
+		Quaternion q_Target = Quaternion.Euler (v3_InitialRot) * Quaternion.Euler (v3_JumpEndLimits);
 		while (i < 1)
 		{
 			i += Time.deltaTime * rate;
@@ -175,12 +177,12 @@
 			yield return null;
 		}
 
-		// The second phase starts wherever the first ended and returns to zero rotation, not to
-		// the rotation stored at start.
+		// The second phase starts wherever the first ended and returns to the rotation stored at
+		// start, which is also where the input sway rests once b_OnJump clears.
 		i = 0;
 		rate = f_JumpEndResetSpeed;
 		q_Current = t_Target.localRotation;
-		q_Target = Quaternion.Euler (Vector3.zero);
+		q_Target = Quaternion.Euler (v3_InitialRot);
 		while (i < 1)
 		{
 			i += Time.deltaTime * rate;
